The stationary cannon state sets up the player on entry and undoes that on exit with two separately written lists covering the same settings: head collider, kinematic flag, Z constraint, velocity, input, motion and rotate modes. Nothing ties the lists together, so a setting added or altered on one side can easily be forgotten on the other, leaving the player stuck after a shot. The cannon's facing direction is also worked out separately for pitch and yaw. Each of these should be stated once, with the values applied, their order and the public members unchanged.

The state holds the player still in a cannon, and most of what StateEnter does is push a group of settings into their held values. It turns the YookaHead collider off, makes MyRigidbody kinematic, applies the Z constraint, turns velocity off, and then picks an input mode, a motion mode and a rotate mode. StateExit touches the same seven settings with the opposite values, so that the player behaves normally again.

The weakness is that the two lists are independent text. A reader has to compare them call by call to see that every held value is released, and the comparison is harder than it should be because the calls are grouped differently. Entry starts with the collider and the kinematic flag, while exit starts with the Z constraint and velocity. If someone adds an eighth setting on entry and forgets the exit, the compiler has nothing to say and the player probably carries that setting into whatever state comes next.

I want one statement per setting, with the direction as an argument. A bool named held fits, because four of the seven values are already a plain bool. In fact all seven are two-way choices: the collider and velocity take the negation of held, the kinematic flag and the Z constraint take held itself, and the three modes each have one held member and one default member.

The obvious shape is a single method that does all seven, but that would change the order on one side. On entry the collider and kinematic calls run before the Z constraint and velocity calls, and on exit they run after. I do not know whether SetRigidbodyZConstraint or ToggleVelocityEnabled depends on the body being kinematic at that moment, and a tidy-up is the wrong place to find out. So I keep the order as it is on both sides.

That order happens to split cleanly. The collider and kinematic flag always run as a pair in that sequence, and so do the Z constraint and velocity. The modes always come last, as input, motion, rotate. Three small methods, SetBodyHeld, SetVelocityHeld and SetControlHeld, therefore cover everything. Entry calls body, velocity, control, and exit calls velocity, body, control. I put a comment where the first two are defined, since otherwise the next person will be tempted to merge them.

For entry, held is true. Under the present lines YookaHead gets false, isKinematic gets true, the Z constraint gets true, velocity gets false, and the modes become ModeNoInputCalculation, ModeNoMotion and Mode2DPlayWithoutSettingTargetYaw. With the new methods, the negated arguments evaluate to false, the direct ones to true, and each conditional picks its first member, so the same seven values go out in the same sequence.

For exit, held is false. Today the Z constraint gets false, velocity gets true, YookaHead gets true, isKinematic gets false, and the modes become Mode2DDefault, ModeDefault and the rotate Mode2DDefault. Calling SetVelocityHeld(false), SetBodyHeld(false) and SetControlHeld(false) yields exactly that. The SetModelRootTargetPitchDeg(0f) call has no counterpart on entry, so it stays in StateExit, directly after the rotate mode is set, as now.

I considered passing the three modes as parameters instead of a bool. That would leave the held and default members spread over the two callers, which is the very separation I am trying to remove. It would also need the parameter types spelled out in signatures for no gain. Recording the previous modes on entry and restoring them on exit is another option, but it would change behaviour: today exit always goes to fixed defaults, whatever was active before the cannon.

The second, smaller repetition is the aim direction. StateUpdate and StateFixedUpdate each read mGrappleCannon.transform.forward into a local named direction and use it once, for pitch and yaw respectively. Both mean the same thing, the way the cannon points, so I give it a private property, CannonForward. It has to read the transform on every access and not store a value, because the cannon may turn between frames and the pitch is meant to stay locked to its current rotation.

With a cannon whose forward is (0, 1, 0), SetRotatePitchForDirection receives that vector with true today, and SetRotateYawForDirection receives the same vector. Through the property both get (0, 1, 0) again. In StateUpdate the read still happens after the FireUser call, so if firing moves or turns the cannon at once, the pitch sees the same moment it sees now. A missing cannon would still fail on the same dereference.

Nothing outside the class should notice. PlayerStates holds the state in a public field named State2DGrappleCannonStationary, and neither the class name nor any public method changes. The new members are all private, and none is a field, so what Unity serializes for this class is unaffected. The comment at the top still describes entry and exit correctly, but I extend it to say where the paired settings now live, since that is the first thing someone adding a setting needs to know.

A test worth having would enter the state, check the seven held values, leave it, and check the seven released ones, ideally recording call order through stand-ins for the motion, rotate and velocity objects. The order check matters most, because the values are easy to confirm by reading while a later merge of the two helpers would slip through. A second check could turn the cannon between two updates and confirm that both pitch and yaw follow the new forward.

@@ -4,7 +4,8 @@
  * input motion, and subscribes to the exit event. Pitch snaps to the cannon's forward each frame,
  * yaw follows it each fixed step, and a manual cannon fires on jump press. The exit event sends
  * the player to the motion state with the cannon's position, exit direction, fire distance and
- * speed, and StateExit reverses the enter changes.
+ * speed, and StateExit reverses the enter changes. Settings that both sides touch are written
+ * once, in the Set...Held methods, which take whether the cannon is holding the player.
  */
 using UnityEngine;
 using System;
@@ -31,16 +32,9 @@
 
         StateEnterStartDefaultAnimation(fromState, this);
 
-        MyPlayerAttackableColliders.SetEnable(PlayerAttackableColliders.ColliderType.YookaHead, false);
-
-        MyRigidbody.isKinematic = true;
-        statesCommon.Common2DGrappleCannon.SetRigidbodyZConstraint(true);
-        velocityCache.ToggleVelocityEnabled(false);
-
-        motion.SetInputCalculationMode(PlayerMotion.InputCalculationModes.ModeNoInputCalculation);
-        motion.SetMotionMode(PlayerMotion.MotionModes.ModeNoMotion);
-
-        rotate.SetMode(PlayerRotate.Modes.Mode2DPlayWithoutSettingTargetYaw);
+        SetBodyHeld(true);
+        SetVelocityHeld(true);
+        SetControlHeld(true);
 
         logic.MyObjectEventDispatcher.Subscribe(mExitGrappleCannonEventCallback);
     }
@@ -53,34 +47,22 @@
             mGrappleCannon.FireUser();
         }
 
-        Vector3 direction = mGrappleCannon.transform.forward;
-
         // Snapping keeps the model's pitch locked to the cannon's current rotation.
-        statesCommon.Common2DGrappleCannon.SetRotatePitchForDirection(direction, true);
+        statesCommon.Common2DGrappleCannon.SetRotatePitchForDirection(CannonForward, true);
     }
 
     public override void StateFixedUpdate()
     {
         base.StateFixedUpdate();
 
-        Vector3 direction = mGrappleCannon.transform.forward;
-
-        statesCommon.Common2DGrappleCannon.SetRotateYawForDirection(direction);
+        statesCommon.Common2DGrappleCannon.SetRotateYawForDirection(CannonForward);
     }
 
     public override void StateExit(CharState intoState)
     {
-        statesCommon.Common2DGrappleCannon.SetRigidbodyZConstraint(false);
-        velocityCache.ToggleVelocityEnabled(true);
-
-        MyPlayerAttackableColliders.SetEnable(PlayerAttackableColliders.ColliderType.YookaHead, true);
-
-        MyRigidbody.isKinematic = false;
-
-        motion.SetInputCalculationMode(PlayerMotion.InputCalculationModes.Mode2DDefault);
-        motion.SetMotionMode(PlayerMotion.MotionModes.ModeDefault);
-
-        rotate.SetMode(PlayerRotate.Modes.Mode2DDefault);
+        SetVelocityHeld(false);
+        SetBodyHeld(false);
+        SetControlHeld(false);
         rotate.SetModelRootTargetPitchDeg(0f);
 
         // Once unsubscribed, a later exit event no longer sends the player to the motion state
@@ -106,6 +88,42 @@
         stateLogic.SetState(this);
     }
 
+    /// <summary>
+    /// Read from the transform on every access, so pitch and yaw follow a cannon that turns.
+    /// </summary>
+    private Vector3 CannonForward
+    {
+        get { return mGrappleCannon.transform.forward; }
+    }
+
+    // SetBodyHeld and SetVelocityHeld are separate because StateEnter and StateExit call them in
+    // opposite order.
+    private void SetBodyHeld(bool held)
+    {
+        MyPlayerAttackableColliders.SetEnable(PlayerAttackableColliders.ColliderType.YookaHead, !held);
+        MyRigidbody.isKinematic = held;
+    }
+
+    private void SetVelocityHeld(bool held)
+    {
+        statesCommon.Common2DGrappleCannon.SetRigidbodyZConstraint(held);
+        velocityCache.ToggleVelocityEnabled(!held);
+    }
+
+    private void SetControlHeld(bool held)
+    {
+        motion.SetInputCalculationMode(held
+            ? PlayerMotion.InputCalculationModes.ModeNoInputCalculation
+            : PlayerMotion.InputCalculationModes.Mode2DDefault);
+        motion.SetMotionMode(held
+            ? PlayerMotion.MotionModes.ModeNoMotion
+            : PlayerMotion.MotionModes.ModeDefault);
+
+        rotate.SetMode(held
+            ? PlayerRotate.Modes.Mode2DPlayWithoutSettingTargetYaw
+            : PlayerRotate.Modes.Mode2DDefault);
+    }
+
     private void OnExitGrappleCannonEvent(ExitGrappleCannonEvent eventParams)
     {
         // Reads the cannon carried by the event rather than the stored one.
